The people pane says how many faces are already tagged, but not how many are still waiting, so a user who works through a library cannot tell how far along they are. The pane should also offer the number of undeleted faces still to be tagged, the overall number of undeleted faces, whether there are any at all, and the tagged share as a whole percentage that reaches 100 only when nothing is left. These figures must follow the library while the pane is open. That includes wholesale refreshes of the face list, after which the existing tagged total currently stays stale.

The pane holds one figure about faces, TotalTaggedFaces. It comes from a live view filtered to faces whose IdentificationStatus is Identified and which are not Deleted. ViewAppearing builds that view and seeds the total, and the faces handler refreshes it later. Nothing in the pane knows about the undeleted faces that fail the status test, so the number has no context. A value of 150 means something quite different in a library with 10 faces left than in one with 5,000 left.

There is a second weakness in the same spot, and it matters more once a share is derived from the total. The faces handler acts only on Add and Remove, and its comment states outright that Reset leaves TotalTaggedFaces unchanged. A Reset is the notification a collection gives when its contents have changed wholesale, so it is precisely the case where the count can differ a lot. If I built progress on top of that, one refresh could leave both the total and the percentage wrong until the next single add or remove.

So the need is a complementary count plus a recount that responds to every action that can alter a count. For the complement I build a third view over the same Faces source with the opposite status test, IdentificationStatus != Identified, and the same !p.Deleted condition. Together the two faces views cover every undeleted face exactly once, which makes the overall number a plain sum and keeps deleted faces out of both sides.

The obvious alternative is one view over all undeleted faces, with the tagged count subtracted from it. I prefer the disjoint pair. When a tagged face is added, the tagged view may raise its event before the wider view has caught up, and a subtraction could then briefly give a negative remainder. With two disjoint counts the worst intermediate state is a sum that is off by one until the second event arrives, and neither count can go below zero. Tagging a face should probably show up as an Add in one view and a Remove in the other, and since either event triggers a full recount the final state is right whichever comes first.

That leads to a single handler for both views, FacesView_CollectionChanged, in place of TaggedFacesView_CollectionChanged, and one method, UpdateFaceCounts, that reads both counts and derives the rest. A handler per view would leave two places deciding which actions matter, and the percentage depends on both numbers anyway. The handler is private and is attached and detached only within this class, so renaming it has no effect on callers.

The shared recount reads both views, so both have to exist before either can call it. In ViewAppearing I therefore create the second faces view before attaching the handler to either, and only then seed the figures. Today the tagged view gets its handler as soon as it is built, which is fine while the handler touches nothing else. Keeping that order with the new recount would leave a small window in which an early event dereferences a null field.

ViewDisappearing needs the mirror image. Both handlers come off first, then both views are disposed and both fields are set to null, all inside the existing initialized block. Detaching everything before disposing anything means a notification raised during the first Dispose cannot reach a recount that reads a view already gone. The parent calls ViewAppearing and ViewDisappearing on this pane, so the third view follows the same lifetime as the other two and does not outlive a hidden pane.

After teardown the face figures keep their last values, as TotalTaggedFaces does today, since the teardown lines do not assign it. I leave that alone. The parent also calls UpdateCount directly, and I do not know that this never happens once the pane is torn down, so I keep the face recount out of UpdateCount. That method guards the people view with a null-conditional read, whereas the face recount runs only while its views are alive.

The percentage needs a rounding rule. Rounding to nearest would show 100 for 199 tagged faces out of 200, because 99.5 goes up, and a user would read that as finished. Integer division rounds down, so that library shows 99, and 100 appears only when the untagged count is zero. The price is at the low end, where 1 tagged face out of 200 shows 0, but the two raw counts are available beside it and tell the whole story. The multiplication is done on long values, so multiplying by 100 before dividing is no practical overflow risk.

An empty library is the other edge. With no undeleted faces the sum is 0 and the division would throw, so the percentage falls back to 0 in that case. Taken alone that is ambiguous, since 0 also describes a library where nothing has been tagged yet. TotalFacesGreaterThanZero separates the two and lets a view hide the progress display altogether. I name it in the manner of TotalCountGreaterThanZero so that it sits naturally beside the existing bindings.

Take a library with 150 tagged and 50 untagged undeleted faces. Under the present lines, appearing sets TotalTaggedFaces to 150 and offers nothing more. Under the new ones TotalTaggedFaces is still 150, TotalUntaggedFaces is 50, TotalFaces is 200 and TaggedFacesPercentage is 75. Tagging one more face, once both views have settled, gives 151 and 49, and the percentage stays at 75 because 75.5 is rounded down.

Now suppose the face list is refreshed wholesale, both views raise Reset, and afterwards hold 120 and 40 faces. The present handler ignores that action, so TotalTaggedFaces stays at 151. The new handler recounts on it and gives 120, 40, 160 and 75. That is the one difference someone bound only to the existing property would notice, and it is a correction. Replace and Move still do nothing in the faces handler, because neither changes how many items a view holds.

On notification, the two counts and the percentage go through SetProperty, as the tagged total already does. TotalFaces and TotalFacesGreaterThanZero are computed from the counts and have no setter, so the recount raises them by name after the counts are in place. They are raised on every recount, even when the value happens to be the same, which costs a binding refresh and nothing else. TotalTaggedFaces keeps its type and its protected setter, so existing bindings to it are unaffected.

A test should pin down the figures on first appearance for a mix of tagged, untagged and deleted faces, with the deleted ones counted nowhere. It should check 199 out of 200 giving 99, the empty library giving 0 with the flag false, and a Reset updating both counts. It should also tag a face and confirm that the sum ends up unchanged, then hide and show the pane and confirm that the figures are rebuilt. One thing to check against the collection view itself is that it raises Add and Remove when a face's status changes in place; the tagged total already relies on that.

@@ -1,8 +1,9 @@
 /*
  * Keeps the paging summary for the people gallery: the total number of identified people, how many
  * items the current page shows, and the start and end positions of that page, plus a separate
- * count of identified faces that are not deleted. Two filtered live views over the data provider's
- * people and faces are built when the view first appears and torn down when it disappears. Their
+ * count of identified faces that are not deleted, the count of undeleted faces still to be tagged
+ * and the tagged share in percent. Three filtered live views over the data provider's people and
+ * faces are built when the view first appears and torn down when it disappears. Their
  * change events trigger recounts. UpdateCount reads the page number, page size and gallery items
  * from the parent PeopleViewModel, so those must be current before it runs.
  */
@@ -23,13 +24,41 @@
 
         private EntityCollectionView<TrackedPerson> identifiedPeopleView;
         private EntityCollectionView<TrackedFace> taggedFacesView;
+        private EntityCollectionView<TrackedFace> untaggedFacesView;
         private long totalTaggedFaces;
+        private long totalUntaggedFaces;
+        private int taggedFacesPercentage;
         private PeopleViewModel parent;
 
         public long TotalTaggedFaces
         {
             get { return totalTaggedFaces; }
             protected set { SetProperty(ref totalTaggedFaces, value); }
+        }
+
+        public long TotalUntaggedFaces
+        {
+            get { return totalUntaggedFaces; }
+            protected set { SetProperty(ref totalUntaggedFaces, value); }
+        }
+
+        // Whole percent, rounded down, so 100 appears only when no face is left to tag. It is 0
+        // when there are no faces at all; TotalFacesGreaterThanZero tells the two cases apart.
+        public int TaggedFacesPercentage
+        {
+            get { return taggedFacesPercentage; }
+            protected set { SetProperty(ref taggedFacesPercentage, value); }
+        }
+
+        // Tagged and untagged faces together. Deleted faces are in neither count.
+        public long TotalFaces
+        {
+            get { return totalTaggedFaces + totalUntaggedFaces; }
+        }
+
+        public bool TotalFacesGreaterThanZero
+        {
+            get { return TotalFaces > 0; }
         }
 
         public PeopleCountPaneViewModel(PeopleViewModel parent)
@@ -51,9 +80,13 @@
                 identifiedPeopleView = new EntityCollectionView<TrackedPerson>(NordetiaDataProvider.People, p => p.IdentificationStatus == PersonIdentificationStatus.Identified);
                 identifiedPeopleView.CollectionChanged += IdentifiedPeopleView_CollectionChanged;
                 taggedFacesView = new EntityCollectionView<TrackedFace>(NordetiaDataProvider.Faces, p => p.IdentificationStatus == PersonIdentificationStatus.Identified && !p.Deleted);
-                taggedFacesView.CollectionChanged += TaggedFacesView_CollectionChanged;
-                // Seeded here because the faces handler only fires on later Add or Remove changes.
-                TotalTaggedFaces = taggedFacesView.Count;
+                untaggedFacesView = new EntityCollectionView<TrackedFace>(NordetiaDataProvider.Faces, p => p.IdentificationStatus != PersonIdentificationStatus.Identified && !p.Deleted);
+                // The shared handler recounts from both faces views, so it is attached only once
+                // both of them exist.
+                taggedFacesView.CollectionChanged += FacesView_CollectionChanged;
+                untaggedFacesView.CollectionChanged += FacesView_CollectionChanged;
+                // Seeded here because the faces handler only fires on later changes.
+                UpdateFaceCounts();
                 UpdateCount();
                 initialized = true;
             }
@@ -74,23 +107,46 @@
                 identifiedPeopleView.CollectionChanged -= IdentifiedPeopleView_CollectionChanged;
                 identifiedPeopleView.Dispose();
                 identifiedPeopleView = null;
-                taggedFacesView.CollectionChanged -= TaggedFacesView_CollectionChanged;
+                // Both faces views are detached before either is disposed, because the shared
+                // handler reads both. The face figures keep their last values.
+                taggedFacesView.CollectionChanged -= FacesView_CollectionChanged;
+                untaggedFacesView.CollectionChanged -= FacesView_CollectionChanged;
                 taggedFacesView.Dispose();
                 taggedFacesView = null;
+                untaggedFacesView.Dispose();
+                untaggedFacesView = null;
                 initialized = false;
             }
         }
 
-        private void TaggedFacesView_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void FacesView_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    // Replace, Move and Reset on the faces view leave TotalTaggedFaces unchanged.
-                    TotalTaggedFaces = taggedFacesView.Count;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    // Replace and Move leave the number of faces in a view unchanged, so they
+                    // need no recount.
+                    UpdateFaceCounts();
                     break;
             }
+        }
+
+        // Runs only while both faces views are alive: from ViewAppearing and from their handler.
+        private void UpdateFaceCounts()
+        {
+            TotalTaggedFaces = taggedFacesView.Count;
+            TotalUntaggedFaces = untaggedFacesView.Count;
+
+            // Worked example with 199 tagged and 1 untagged face: 199*100/200 = 99, not 100.
+            // Without any faces there is nothing to divide by and the share is 0.
+            long totalFaces = TotalFaces;
+            TaggedFacesPercentage = totalFaces > 0 ? (int)(TotalTaggedFaces * 100 / totalFaces) : 0;
+
+            // Both are derived from the two counts, so they are raised by name after those change.
+            RaisePropertyChanged(nameof(TotalFaces));
+            RaisePropertyChanged(nameof(TotalFacesGreaterThanZero));
         }
 
         public override Task UpdateCount()
